A league info reply from the server is accepted even when it is incomplete. A reply that says the player is fighting in a league but doesn't name the season or league is shown as a real league. A malformed reply can break the reading halfway, so the league screen keeps waiting. Replies that lack what their state needs should count as maintenance, as a failed request does, leaving the last good league details and the remembered season alone. Ranking lines with no player or position, or repeating a player, should be left out. A promotion or demotion without its season and league shouldn't be reported.

LoadInfo trusts the reply completely. It starts by building a LeagueData and reading state, seasonSku and leagueSku straight out of `_data`, and nothing afterwards asks whether the combination makes sense. The state tells the rest of the game which fields it may rely on, so a state without those fields is worse than no information at all.

The plainest case is a reply of state "FIGHTING_IN_A_LEAGUE", seasonSku "season_5" and no leagueSku. Under the present lines the state is taken at its word, leagueSku ends up empty, and the code carries on to the season comparison as if the reply were good. With the new lines the same reply fails the completeness check after the ranking is read, SetMaintenance runs, and the method returns before the season comparison. The player gets maintenance rather than a league with no identity.

The second weakness is an exception partway through. The expired block only checks that `_data["expired"]` isn't null, then calls `.Value` and `.AsInt` on each lookup. If expired is a plain value instead of an object, those lookups probably return a real null in this JSON library, and `.Value` throws. The same applies to a ranking line that isn't an object. The flag infoIncomming is cleared on the last line of LoadInfo, so an exception skips it. I know LeaguesBody only requests info while IsInfoIncomming is false, so the flag staying set most likely leaves that screen waiting until something else resets it.

I considered wrapping the whole read in a try/catch that falls back to maintenance. That would cover the exceptions, but not the first case, which throws nothing. It would also discard an otherwise good reply because of one bad ranking line. Checking the fields deals with both problems and keeps the rule readable, so I prefer it.

For the fallback I reuse SetMaintenance instead of inventing a new state. The enum already has MAINTENANCE, LeaguesBody already handles it, and a reply that can't be used is no different to the player from a failed request. SetMaintenance changes the state on the existing leagueData and doesn't replace the object, so the seasonSku and the rest of the last good reply remain. That matters because PvPFlowManager reads seasonSku from GetLeagueData. I write this down in a summary on the method, since it now serves unusable replies too.

At the top of LoadInfo I check for a null reply and for a missing state. A missing state has nothing to interpret, so stopping there is honest. It also protects the reads that follow: if `_data["state"]` yields a node, `_data` is an object, and lookups of other absent keys should give an empty node whose Value is empty. That lets me leave those reads as they are. A reply that explicitly says maintenance still has a state, so it passes this check and is loaded normally.

The completeness rule depends on the state. FIGHTING_IN_A_LEAGUE needs both a season and a league. LEAGUE_EXPIRED needs the expired league's sku, because that is what an expired-season message has to be about. Every other state passes, since YOU_NEED_TO_FIGHT_PVP and MAINTENANCE needn't name a league. I require only the league sku for the expired case and not its season, position or score: position and score read as 0 when absent, and I don't want to refuse a reply that can still be presented. It still has to be checked with the server side that LEAGUE_EXPIRED always carries the expired object the way the format comment describes.

For the nested objects I add two small readers, one for text and one for integers, which return an empty string or 0 when the lookup gives null. For a well-formed object the result matches today's reads. When expired is a plain value and the state is FIGHTING_IN_A_LEAGUE with both skus present, the expired fields simply come out empty and the league is still loaded. When the state is LEAGUE_EXPIRED, the empty sku makes the reply incomplete and it becomes maintenance.

Ranking lines get a different treatment, because one bad line shouldn't cost the player the whole table. Take three lines: uid "a" at position 1, uid "a" again at position 2, and uid "b" with no position. Today all three become entries, the last with position 0. With the new lines only the first survives. I test whether position is present and not whether it is above zero, because nothing here says where the server starts counting. For repeats I keep the first line and leave the order alone.

IsLeagueChanged has its own version of the same gap. Its key is the season, a colon and the league. If a reply brings change "PROMOTED" with neither sku, the key is ":", which doesn't equal an empty or ordinary stored key, so the change is reported. A later "DEVOTED" that also lacks its names produces ":" again and is taken as already seen. A change that can't be tied to a season and league can't be reported once in any meaningful way, so it now returns NONE before the key is built. Keys for complete data keep their form, so what players have already stored still matches.

The completeness check sits after the ranking loop and immediately before the season comparison. The position is deliberate: an unusable reply must not influence which season counts as last seen, or the next good reply could miss announcing the new season. Doing the check before leagueData is assigned also means no half-read object is ever published.

Tests should feed replies through the leaderboard response and look at the public getters. I'd pin down a null reply, a reply without a state, a fighting reply without leagueSku, and an expired reply without its expired object, each ending in MAINTENANCE with IsInfoIncomming false and the earlier seasonSku intact. Then the three-line ranking above should give one entry, and a nameless "PROMOTED" should give NONE. A complete reply should still load every field and report its change exactly once.

@@ -142,6 +142,11 @@
 		{
 			return ELeagueChange.NONE;
 		}
+		// Without its season and league a change can't be told from the next one.
+		if(!HasSeasonAndLeague(leagueData))
+		{
+			return ELeagueChange.NONE;
+		}
 		string key = leagueData.seasonSku + ":" + leagueData.leagueSku;
 		if(PlayerPrefs.GetString(PREFS_CHANGE_SEEN, string.Empty) == key)
 		{
@@ -222,6 +227,10 @@
 		}
 	}
 
+	/// <summary>
+	/// There is no usable league info: the state becomes maintenance and the request counts as
+	/// answered. Everything else of the last good reply is kept.
+	/// </summary>
 	private void SetMaintenance()
 	{
 		leagueData.state = EState.MAINTENANCE;
@@ -233,9 +242,16 @@
 	/// Reads {state, seasonSku, leagueSku, score, position, timeOver, change, expired:{leagueSku,
 	/// seasonSku, position, score}, ranking:[{uid, name, position, previousPosition, score,
 	/// mostUsedShip, countryCode, totalWin, totalLoss}]}.
+	/// A reply without a state, or without what its state relies on, counts as maintenance.
 	/// </summary>
 	private void LoadInfo(JSONNode _data)
 	{
+		if(_data == null || _data["state"] == null)
+		{
+			SetMaintenance();
+			return;
+		}
+
 		LeagueData data = new LeagueData();
 		data.state = ParseState(_data["state"].Value);
 		data.seasonSku = _data["seasonSku"].Value;
@@ -248,18 +264,26 @@
 		if(_data["expired"] != null)
 		{
 			JSONNode expired = _data["expired"];
-			data.expiredLeagueSku = expired["leagueSku"].Value;
-			data.expiredSeasonSku = expired["seasonSku"].Value;
-			data.expiredSeasonPosition = expired["position"].AsInt;
-			data.expiredSeasonScore = expired["score"].AsInt;
+			data.expiredLeagueSku = ReadText(expired, "leagueSku");
+			data.expiredSeasonSku = ReadText(expired, "seasonSku");
+			data.expiredSeasonPosition = ReadInt(expired, "position");
+			data.expiredSeasonScore = ReadInt(expired, "score");
 		}
 
 		if(_data["ranking"] != null)
 		{
+			HashSet<string> rankedUids = new HashSet<string>();
 			foreach(JSONNode line in _data["ranking"].Childs)
 			{
+				// A line needs a player and a position, and a player is ranked only once.
+				string uid = ReadText(line, "uid");
+				if(string.IsNullOrEmpty(uid) || line["position"] == null || !rankedUids.Add(uid))
+				{
+					continue;
+				}
+
 				RankingEntry entry = new RankingEntry();
-				entry.uid = line["uid"].Value;
+				entry.uid = uid;
 				entry.name = line["name"].Value;
 				entry.position = line["position"].AsInt;
 				entry.previousPosition = (line["previousPosition"] != null) ? line["previousPosition"].AsInt : entry.position;
@@ -272,6 +296,13 @@
 			}
 		}
 
+		// An unusable reply must not touch the last season seen.
+		if(!IsComplete(data))
+		{
+			SetMaintenance();
+			return;
+		}
+
 		// A season other than the last one seen has just started.
 		if(!string.IsNullOrEmpty(data.seasonSku))
 		{
@@ -287,6 +318,46 @@
 		leagueData = data;
 		infoAvailable = true;
 		infoIncomming = false;
+	}
+
+	/// <summary>
+	/// Whether the info has what its state relies on: the season and league being fought in, or
+	/// the league that has expired.
+	/// </summary>
+	private static bool IsComplete(LeagueData _data)
+	{
+		switch(_data.state)
+		{
+		case EState.FIGHTING_IN_A_LEAGUE:
+			return HasSeasonAndLeague(_data);
+		case EState.LEAGUE_EXPIRED:
+			return !string.IsNullOrEmpty(_data.expiredLeagueSku);
+		default:
+			return true;
+		}
+	}
+
+	private static bool HasSeasonAndLeague(LeagueData _data)
+	{
+		return !string.IsNullOrEmpty(_data.seasonSku) && !string.IsNullOrEmpty(_data.leagueSku);
+	}
+
+	/// <summary>
+	/// The text of a field, empty when the node doesn't have it or isn't an object.
+	/// </summary>
+	private static string ReadText(JSONNode _node, string _key)
+	{
+		JSONNode value = _node[_key];
+		return (value != null) ? value.Value : string.Empty;
+	}
+
+	/// <summary>
+	/// The number of a field, 0 when the node doesn't have it or isn't an object.
+	/// </summary>
+	private static int ReadInt(JSONNode _node, string _key)
+	{
+		JSONNode value = _node[_key];
+		return (value != null) ? value.AsInt : 0;
 	}
 
 	private static EState ParseState(string _value)
